A ship under crowd control in the replay battle gives no sign of it on its headup. The dialog has a debuff icon, and the ship already hands over its crowd control effects, but nothing happens with them. The icon should appear while the ship has at least one effect and disappear when none remain, and it should start hidden whenever the headup is set up for a ship. A hidden headup must not pop up because of a debuff. The skill button and the debuff icon should also lay themselves out again when either one comes or goes.

The debuff icon is wired up but never driven. InitSkillHeadupDlg is where m_DebuffObject gets its reference, and BindUIControls hides that object if the reference is already there. SetActiveDebuffIcon and SetDebuffIcon, the two methods that should control it afterwards, have empty bodies. ReplayScenePhase2Ship calls SetDebuffIcon with its m_DicCrowdControlObject, so the information reaches the dialog and is dropped there. The work belongs here, and the caller can stay as it is.

The simplest meaning of the dictionary is enough. There is a single debuff icon, so it can only say whether the ship is affected, not by what. I make SetDebuffIcon treat a non-null dictionary with a Count above zero as affected, and anything else as clear. I do not look into the CrowdControlObject values, because this dialog has no need for their details. That relies on the ship taking expired effects out of the dictionary. It probably does, but that still has to be checked, since a leftover entry would keep the icon lit.

Take a dictionary with one entry while the icon object is inactive. Under the present lines SetDebuffIcon returns without doing anything and the icon stays inactive. Under the new lines the condition is true, m_bShowDebuffIcon becomes true, the object's activeSelf of false differs from it, and the icon is switched on. If the ship then passes the same dictionary with Count at 0, the wanted state becomes false and the icon goes off. A second call with an empty dictionary finds both values false and returns early, so repeated calls cost almost nothing.

The order of setup needs care. The comment in BindUIControls says that its hiding only works if InitSkillHeadupDlg ran first. If binding comes first, m_DebuffObject is still null, the hiding is skipped, and the icon keeps whatever state the prefab gives it. That becomes misleading once the icon means something. So InitSkillHeadupDlg now ends by calling SetActiveDebuffIcon(false), after the reference is in place. This also clears the icon if the dialog is set up again for another ship.

The opposite order has its own trap. If initialisation comes first, an effect arrives, and binding happens only afterwards, an unconditional SetActive(false) in BindUIControls would wipe out an icon that had just been switched on. That is why I keep the wanted state in a field rather than only in the object. BindUIControls then applies that field through ApplyDebuffIcon instead of always hiding. With no effect reported the field is false and the icon is hidden there as it is now. The skill button keeps its unconditional hiding, and I reword the comment so that it speaks only of the button.

SetActiveSkillIcon calls ShowHeadup before it touches its object, and copying that for the debuff is tempting. I decide against it. Crowd control can change while the ship deliberately keeps its headup hidden, and bringing up the whole dialog would also bring up whatever else is active in it. ReplayScenePhase2Ship calls ShowHeadup and HideHeadup itself, so it already owns that decision. SetActive on the child object still records the state under a hidden parent, so the icon is right when the headup comes back.

Layout is the other half. BindUIControls fetches a UIGrid into m_Grid, and the skill button and debuff icon are probably its children, which should be confirmed in the prefab. If the grid were arranged only when the debuff changes, the icon could take the first cell while the button is hidden, and the button could later come back on top of it. So SetActiveSkillIcon has to ask for a new layout as well, and so does binding, where the button may just have been hidden.

I request the layout through repositionNow rather than calling Reposition directly. NGUI then does the work in the grid's own update, so several toggles in one frame lead to one pass. It also suits a hidden headup: the grid does not update while inactive, so the request waits until the dialog is visible, when the children really count as active. The price is that the cells may settle a frame late, which is acceptable for a small marker. RepositionIcons skips the request when m_Grid is null, which covers initialisation before binding.

The public signatures stay the same, so the ship's existing call compiles untouched. What callers will notice is that SetDebuffIcon and SetActiveDebuffIcon now have a visible effect, that initialisation hides the debuff icon, and that toggling the skill button rearranges the grid. If the ship ever initialises its headup again while effects are in force, the icon stays off until the next SetDebuffIcon call, so the order of those calls in ReplayScenePhase2Ship is worth checking.

A test should pin down that one entry turns the icon on and that an empty or null dictionary turns it off. It should also cover an icon that the prefab leaves active and that is hidden after initialisation, and an icon set between initialisation and binding that survives the binding. One more case matters: reporting an effect on a hidden headup leaves the dialog hidden, and the icon is there once ShowHeadup is called. For the layout, a visual check with the button and the icon toggled in both orders should show no overlap.

@@ -1,5 +1,6 @@
 /*
- * Shows a headup over a replay ship, with a skill button and up/down markers for deal advantage.
+ * Shows a headup over a replay ship, with a skill button, a debuff icon while the ship is under
+ * crowd control, and up/down markers for deal advantage.
  * InitSkillHeadupDlg ties it to a ship and camera, resets the ship's selected skill, sets the icon
  * from the ship kind's first special active skill, and caches the child objects. Update turns the
  * dialog toward the camera each frame. When the manual battle allows it, a skill click selects the
@@ -32,6 +33,10 @@
 	private GameObject m_UpObject;
 
 	private GameObject m_DownObject;
+
+	// Wanted state of the debuff icon, kept apart from the object so that binding the controls
+	// after an effect was reported does not lose it.
+	private bool m_bShowDebuffIcon;
 
 	public void InitSkillHeadupDlg(ReplayScenePhase2Ship replsyShip, Camera curCamera)
 	{
@@ -58,6 +63,9 @@
 		this.m_DebuffObject = base.GetGameObject(ReplaySkillHeadupDlg.Components.Icon_Debuff);
 		this.m_UpObject = base.GetGameObject(ReplaySkillHeadupDlg.Components.Up);
 		this.m_DownObject = base.GetGameObject(ReplaySkillHeadupDlg.Components.Down);
+		// A newly tied ship starts without the debuff icon, whatever the prefab or an earlier
+		// ship left behind.
+		this.SetActiveDebuffIcon(false);
 	}
 
 	public override void BindUIControls()
@@ -65,16 +73,15 @@
 		base.BindUIControls();
 		base.BindControl<ReplaySkillHeadupDlg.Components>();
 		this.m_Grid = base.GetControl<UIGrid>(ReplaySkillHeadupDlg.Components.Grid);
-		// These references are set only in InitSkillHeadupDlg, so the hiding happens only if that
-		// ran first; otherwise the null checks skip it.
+		// The button reference is set only in InitSkillHeadupDlg, so the button is hidden here
+		// only if that ran first; otherwise the null check skips it.
 		if (this.m_SkillIconObject != null)
 		{
 			this.m_SkillIconObject.SetActive(false);
 		}
-		if (this.m_DebuffObject != null)
-		{
-			this.m_DebuffObject.SetActive(false);
-		}
+		// The debuff icon takes its wanted state, which is hidden until an effect is reported.
+		this.ApplyDebuffIcon();
+		this.RepositionIcons();
 		base.BindEvent<UIButton>(ReplaySkillHeadupDlg.Components.Btn_SkillIcon, new EventDelegate.Callback(this.OnClick_Skill));
 	}
 
@@ -115,6 +122,30 @@
 
 	public void SetActiveDebuffIcon(bool isActive)
 	{
+		// Unlike the skill icon, this does not show the headup; on a hidden headup the icon
+		// appears once the headup is shown again.
+		this.m_bShowDebuffIcon = isActive;
+		this.ApplyDebuffIcon();
+	}
+
+	private void ApplyDebuffIcon()
+	{
+		if (this.m_DebuffObject == null || this.m_DebuffObject.activeSelf == this.m_bShowDebuffIcon)
+		{
+			return;
+		}
+		this.m_DebuffObject.SetActive(this.m_bShowDebuffIcon);
+		this.RepositionIcons();
+	}
+
+	private void RepositionIcons()
+	{
+		// The grid does the layout in its own update, so a request made while the headup is
+		// hidden waits until it is visible.
+		if (this.m_Grid != null)
+		{
+			this.m_Grid.repositionNow = true;
+		}
 	}
 
 	public void Update()
@@ -132,11 +163,14 @@
 		if (this.m_SkillIconObject != null)
 		{
 			this.m_SkillIconObject.SetActive(isActive);
+			this.RepositionIcons();
 		}
 	}
 
 	public void SetDebuffIcon(Dictionary<DEFINE.GameDefine.eCROWD_CONTROL_KIND, ReplayScenePhase2Ship.CrowdControlObject> dicCrowdControl)
 	{
+		// One icon stands for all effects, so only whether there is any matters.
+		this.SetActiveDebuffIcon(dicCrowdControl != null && dicCrowdControl.Count > 0);
 	}
 
 	public void ClearDealAdvantage()
